When a query returns a column whose values are themselves result sets, ExecuteQuery puts the open reader objects into the rows it returns. By the time the caller gets the table the outer reader is closed, so the nested data is lost. The returned table should hold the nested rows themselves, at any depth, as nested tables. The row limit should count outer rows only, and column type names should stay as they are. Nested readers should be closed once read, in schema reading too. An empty result with a column of unknown type should report it as object instead of failing.

ExecuteQuery promises a table of copied rows, and for ordinary values it delivers one: each row is built by calling reader.GetValue for every column and storing what comes back. The trouble is that it stores whatever comes back. If a column carries a nested result, the value is an IDataReader, and the row then holds a reference to a live cursor rather than to data. The table is only constructed after the using block around the outer reader has ended, so the parent of that cursor is already gone when the caller sees it.

Schema reading in the same class already knows about such columns. It recognises a field type of IDataReader, asks for the nested reader with GetData and describes its fields recursively. So a caller can learn that Orders has its own fields, and then find nothing usable under Orders when the rows are fetched through ExecuteQuery. The need is to make the row side as recursive as the schema side.

The natural form for a nested result is the same DataTable type that the outer result uses. It carries columns and rows, it is built from exactly the lists this code already builds, and a nested reader can be copied by the same routine as the outer one. That suggests moving the copying loop out of ExecuteQuery into a private routine that takes a reader and a row limit, and letting it call itself through a small step that inspects each value.

I consider deciding by column type, as the schema code does, and fetching the reader with GetData. I prefer to look at the value instead. GetValue is already the call made for every cell, so a null, a DBNull or anything else that is not a reader passes through exactly as it does today. It also copes with a provider that declares the column as object yet hands out a reader. Calling both GetValue and GetData for one cell might open two cursors, which I want to avoid.

Take an outer row with Id 1 and an Orders reader holding order numbers 10 and 11, with maxRows set to 1. Today the row array is 1 followed by the reader object, which is probably unusable once the outer reader has been disposed. With the new code the array is 1 followed by a DataTable with two rows, 10 and 11, and nothing in it depends on an open cursor any more.

The row limit needs a decision. Applying maxRows at every level would cut Orders down to one row in that example, and nothing in the result would tell the caller that it had been truncated. The caller asked for a limited number of query rows, so I count outer rows only and copy each nested result whole, by passing a null limit for nested readers. The cost is memory when the nested results are large, and the summary on ExecuteQuery should state the rule plainly.

The way the limit is tested must not shift. The present loop calls Read first and tests the count afterwards, so a limit of 2 on a longer result advances to a third row and drops it, and a limit of zero or less still performs one Read and keeps nothing. I keep that order. Using the number of stored rows as the counter is equivalent, because every pass through the loop stores exactly one row.

Closing matters as much as copying. Some providers probably refuse to advance the parent while a child cursor is open, so each nested reader is wrapped in a using block and disposed before the next column is read. That also covers failure: if a nested Read throws halfway, the child is released on the way out and the exception travels through the same catch as any outer failure. A broken nested result therefore now fails the query, which I think is right, since the alternative is a table with silent holes.

The schema path has the same leak in a smaller form. It passes reader.GetData(i) straight into the recursive call and never disposes the result, so with two nested columns the first child is still open when the second is requested. Putting that reader in a using block leaves the described fields the same and releases each child as soon as its fields are known. The branch for an outer result without a row still produces an empty field list.

Column description deserves care too. Today there are two routes: on the first stored row the name and type are read directly, with object standing in for a null type, while a result with no stored row goes through the schema routine. That routine hands the type on as it received it, and ExecuteQuery then calls ToString on it. For an empty result with a column Note whose type is null, this throws a NullReferenceException, whereas one row of data would give System.Object as the type text.

Nested results make that gap more likely to be hit, because a parent with no children is ordinary: every customer without orders gives an empty nested reader. I therefore use one helper for both routes, with the object fallback inside it. Note is then reported as System.Object whether or not there are rows. It also means that a table with no kept rows no longer opens nested readers or advances the outer one merely to learn column names and types, since the table columns never used the nested fields.

I keep describing columns on the first stored row rather than before the first Read. Some readers probably know their types only once they stand on a row, and moving the call earlier could change type texts for them. The type text of a nested column stays System.Data.IDataReader when that is what the provider reports. It no longer names the class of the stored value, but it is what a caller may already be using to recognise such a column, so changing it would be a second break for no gain.

Compatibility looks manageable. The signature of ExecuteQuery does not change, and rows without reader values come out the same. ReportDataCursor uses GetQuerySchema and GetReader, so it keeps its streaming reader and gets the same schema. Code that takes an IDataReader out of an ExecuteQuery row would now meet a DataTable. Whether any consumer does that, or serialises row values in a way that expects only scalars, still has to be checked.

Tests can use a fake reader with an Id column and an Orders column. They should pin down that the nested rows are readable after the call returns, that a limit of 1 leaves both orders in place, and that an empty nested result has columns but no rows. A second nesting level is worth one case, as are a DBNull in the nested column and a null field type on an empty result. Finally, the fake should record disposal, so that both the copying and the schema path are shown to close every child, including when the child throws while being read.

@@ -3,7 +3,8 @@
  * passing the command text and connect string through the expression evaluator. CreateCommand,
  * GetReader, ExecuteQuery and GetQuerySchema each evaluate the query and connection first, get a
  * command from the factory and open its connection. They then return that command, a reader, a
- * DataTable of copied rows, or a field schema. Schema building recurses into columns typed as
+ * DataTable of copied rows, or a field schema. Row copying recurses into values that are readers,
+ * so a nested result becomes a nested DataTable. Schema building recurses into columns typed as
  * IDataReader to produce nested field lists. Stored procedure parameters are found by invoking a
  * static DeriveParameters method, located by reflection on the provider's command builder.
  */
@@ -141,7 +142,10 @@
 		/// <summary>
 		/// Because reader.Read() runs before the maxRows test, a limit of 2 reads rows 1 and 2,
 		/// then a third Read advances the reader and the loop stops without keeping that row. A
-		/// maxRows of zero or less keeps no rows.
+		/// maxRows of zero or less keeps no rows. The limit counts outer rows only: a value that
+		/// is itself a reader is copied whole into a nested DataTable, so the returned table stays
+		/// readable after the outer reader is closed. The type text of such a column is still the
+		/// one the provider reports, for example "System.Data.IDataReader".
 		/// </summary>
 		public DataTable ExecuteQuery(ConnectionProperties connection, Query query, Tuple<string, string> credentials, CommandBehavior cmdBehavior, int maxRows, bool suppressErrors = true) {
 			var evaluatedQuery = EvaluateQuery(query);
@@ -149,32 +153,9 @@
 			var command = _factory.CreateCommand(evaluatedConnector, evaluatedQuery, ee => _evaluatorService.Evaluate(ee), null, _resourceLocator, Credentials(credentials), null);
 			command.Connection.Open();
 			try {
-				var columns = new List<DataColumn>();
-				var rows = new List<DataRow>();
 				using (var reader = command.ExecuteReader(cmdBehavior)) {
-					for (var count = 0; reader.Read() && (maxRows > 0 && count < maxRows); count++) {
-						var row = new List<object>();
-						for (var i = 0; i < reader.FieldCount; i++) {
-							// Columns are recorded only while no row has been stored yet, during
-							// the first row; the type is kept as its Type.ToString() text, for
-							// example "System.Int32".
-							if (rows.Count == 0) {
-								//populate the columns only in first iteration
-								var fieldName = reader.GetName(i);
-								var dataType = reader.GetFieldType(i) ?? typeof(object);
-								columns.Add(new DataColumn(fieldName, dataType.ToString()));
-							}
-							row.Add(reader.GetValue(i));
-						}
-						rows.Add(new DataRow(row.ToArray()));
-					}
-					// When no row was kept, because the result was empty or maxRows was zero or
-					// less, the columns come from the reader's own schema instead.
-					if (columns.Count == 0) {
-						columns.AddRange(GetColumnsFromSingleResultReader(reader).Select(c => new DataColumn(c.Name, c.DataType.ToString())));
-					}
-				}
-				return new DataTable(columns, rows);
+					return CopyToTable(reader, maxRows);
+				}
 			} catch (Exception e) {
 				// With suppressErrors true the failure is wrapped as ExecuteQueryError; with false
 				// the original exception is rethrown with its stack.
@@ -186,6 +167,42 @@
 				// Runs on success and on failure, so the connection opened above is closed in both
 				// cases.
 				command.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the reader's rows into a table. A null maxRows copies every row, which is how
+		/// nested readers are copied; otherwise at most maxRows rows are kept, and zero or less
+		/// keeps none.
+		/// </summary>
+		private static DataTable CopyToTable(IDataReader reader, int? maxRows) {
+			List<DataColumn> columns = null;
+			var rows = new List<DataRow>();
+			while (reader.Read() && (maxRows == null || rows.Count < maxRows.Value)) {
+				// Columns are described once, while the reader stands on the first kept row.
+				if (columns == null) {
+					columns = DescribeColumns(reader);
+				}
+				var values = new object[reader.FieldCount];
+				for (var i = 0; i < values.Length; i++) {
+					values[i] = CopyValue(reader.GetValue(i));
+				}
+				rows.Add(new DataRow(values));
+			}
+			// When no row was kept, because the result was empty or maxRows was zero or less, the
+			// columns are still described from the reader.
+			return new DataTable(columns ?? DescribeColumns(reader), rows);
+		}
+
+		/// <summary>
+		/// Returns any value that is not a reader as is. A reader is copied into a table and closed
+		/// at once, before the outer reader moves on to its next column or row.
+		/// </summary>
+		private static object CopyValue(object value) {
+			var nested = value as IDataReader;
+			if (nested == null) return value;
+			using (nested) {
+				return CopyToTable(nested, null);
 			}
 		}
 
@@ -293,6 +310,20 @@
 		}
 
 		/// <summary>
+		/// Lists the reader's columns for a DataTable without advancing the reader. The type is
+		/// kept as its Type.ToString() text, for example "System.Int32"; a column whose type the
+		/// provider does not know is listed as "System.Object".
+		/// </summary>
+		private static List<DataColumn> DescribeColumns(IDataReader reader) {
+			var columns = new List<DataColumn>(reader.FieldCount);
+			for (var i = 0; i < reader.FieldCount; i++) {
+				var dataType = reader.GetFieldType(i) ?? typeof(object);
+				columns.Add(new DataColumn(reader.GetName(i), dataType.ToString()));
+			}
+			return columns;
+		}
+
+		/// <summary>
 		/// Builds one field per column, in column order. For columns Id (int) and Orders
 		/// (IDataReader), the result is a SimpleColumn Id and a NestedColumn Orders whose fields
 		/// come from a recursive call on reader.GetData for that column.
@@ -312,7 +343,14 @@
 						hasRow = reader.Read();
 						storedProcNameNotFound = false;
 					}
-					fields[i] = new NestedColumn(fieldName, type, hasRow ? GetColumnsFromSingleResultReader(reader.GetData(i)) : new IFieldInfo[0]);
+					if (hasRow) {
+						// Closed before the next column, so only one nested reader is open at a time.
+						using (var nested = reader.GetData(i)) {
+							fields[i] = new NestedColumn(fieldName, type, GetColumnsFromSingleResultReader(nested));
+						}
+					} else {
+						fields[i] = new NestedColumn(fieldName, type, new IFieldInfo[0]);
+					}
 				} else {
 					fields[i] = new SimpleColumn(fieldName, type);
 				}
